While the music search view stays open, its result list goes stale. Once a list has been built, a later query that finishes leaves the old tracks in place, and tracks that join or leave the underlying results never show up until the view is activated again. The list should follow the current results for as long as the view is active, without flickering through an empty state while a query is still loading, and should keep the current track when it is still among the results. Anything that listens for changes to ActiveCollectionView should also hear when the list is replaced.

The music search view does not show CurrentCollectionView directly. It builds a separate detail view from a copy of the items, and that copy is frozen at the moment it is taken. The comment above the copying line says so plainly: later changes to CurrentCollectionView appear only after a rebuild. So the question that decides whether the user sees correct results is when a rebuild happens.

Today there are two occasions. OnActivated always builds, and OnQueryFinished builds only when CurrentDetailCollectionView is null and the view is active. That second condition exists for one case, activation that comes while the query is still loading. It also means that once a detail view exists, no finished query ever replaces it while the view stays active. Nothing in the class reacts to items being added to or removed from the source collection either.

A concrete case shows it. Say the first query yields tracks (2, "B"), (1, "Z") and (1, "A"), given as track number and display name. The detail view shows A, Z, B. The user types something else without leaving the view, and the new query finishes with (3, "C") and (1, "D"). Under the present lines the null test is false, so the body is skipped and the list still reads A, Z, B. What I want is D, C.

The smaller variant is a change with no new query. With A, Z, B on display, a track (1, "M") joins the source collection. The copy does not contain it, so the list stays A, Z, B, although a fresh build would give A, M, Z, B. Dropping the null test alone would cure the first case and leave this one, so I need a signal from the source as well as from the query.

One way to get there is to hold on to the copied ObservableCollection and apply each addition and removal to it. That would spare the view object, but it depends on how CustomCollectionView regroups and resorts when its source moves underneath it, and that would have to be checked first. Replacing the whole view uses the path that activation already relies on, so I prefer it, and I accept the cost of sorting again.

That cost matters when items arrive in bursts, so I do not rebuild inside the change handler. The handler marks the detail view as stale and queues one callback through BeginInvoke, which the class already uses for deferred work. Further changes that arrive before the callback runs find it queued and return. If forty tracks are added in one go, the list is rebuilt once, not forty times, assuming BeginInvoke defers to the dispatcher as its name suggests.

Two flags are needed rather than one. The queued flag only says that a callback is on its way, and it is cleared as soon as that callback starts. The stale flag says that the shown copy is behind the source, and it is cleared when a new view is shown. With the two apart, a query that finishes between the change and the callback does the rebuild, and the callback then finds nothing stale and does no second one. A single flag would either repeat that work or could get stuck during a long load and swallow later changes.

Loading needs care. The build method returns null while IsLoading is true, and assigning that null during a refresh would blank a list the user is reading. A refresh therefore leaves the existing view alone when the build gives null. Activation is different: it keeps assigning whatever the build returns, null included, because a list left from an earlier visit should not greet the user while the new query loads. The consequence in OnQueryFinished is that a finish which still finds the view loading does nothing, where it would now reassign null and report it.

OnQueryFinished refreshes whenever the view is active, without consulting the stale flag. A new query may well swap in a different source collection, and the old one would then raise no event at all. For a query that is stopped instead of finished, I also check for staleness at the end of OnSearchStopped. Changes that came in during loading would otherwise wait for the next change to the source. If nothing is stale, that check costs nothing.

Watching the source brings a lifetime question. The collection probably belongs to something that outlives a visit to this view, so the subscription has to end on deactivation. I end it as the first step of OnDeactivated, before SearchQuery is emptied, because emptying the query may itself change the results and there is no point in reacting to that on the way out. Ending the watch also clears the stale flag, so a callback that is still queued becomes harmless. Each newly shown view moves the subscription to its own source, so there is never more than one.

If the source collection does not implement INotifyCollectionChanged, the cast gives null and nothing is watched. The list then still follows finished queries and misses only the changes in between, which is no worse than today.

Replacing the view object loses its current item, and that would be irritating now that replacement can happen while someone is working in the list. A refresh therefore takes CurrentItem from the old view and, once the filter is applied, makes it current in the new one if the new one contains it. With A, Z, B on display and Z current, adding M gives A, M, Z, B with Z still current. If Z is the track that was removed, Contains is false and the new view keeps whatever position it starts with. I do this before reporting the change, so listeners meet the view in its final state. Activation carries nothing over, since it starts a new visit.

ActiveCollectionView simply returns CurrentDetailCollectionView, yet only the latter name is reported when the view is replaced. That was easier to live with when replacement was tied to activation or to the first finished load. Now it can happen at any moment during a visit, so both names are reported from the one place that shows a view. Listeners on ActiveCollectionView get a notification on activation too, which they do not get from these lines today; reading the property again is all it asks of them.

Tests should pin down the two cases above, the second query and the added track, including their order. Beyond those, a change during loading must leave the old list in place until the query finishes, a burst of changes must lead to a single replacement, and a change to the source after deactivation must lead to none. The current item should be checked both when it survives and when it is gone. One thing remains to be confirmed by hand: that UpdateFilter only sets a filter and never alters the source collection, because otherwise each refresh would ask for another.

@@ -3,10 +3,12 @@
  * MainViewMode.MusicSearch view. A search request copies the sender's query, marks the stack as
  * HideSelection and switches to this view. Results are shown through a separate detail view, built
  * from a snapshot of CurrentCollectionView and sorted by track number then display name. It is
- * built on activation, or when a query finishes if activation came too early. SearchStackControl
+ * built on activation and, while the view is active, built again when a query finishes or the
+ * source collection changes; such a rebuild keeps the current item if it can. SearchStackControl
  * goes to GoBack when an active search stops and back to None on deactivation.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -30,6 +32,21 @@
         SearchStackControl searchStackControl;
 
         /// <summary>
+        /// The collection the shown detail view was copied from, or null if none is watched.
+        /// </summary>
+        INotifyCollectionChanged watchedResults;
+
+        /// <summary>
+        /// True when the watched results changed after the detail view was built.
+        /// </summary>
+        bool isDetailStale;
+
+        /// <summary>
+        /// True while a refresh is queued, so that a burst of changes leads to one rebuild.
+        /// </summary>
+        bool isDetailRefreshQueued;
+
+        /// <summary>
         /// The view mode and grouping are set through BeginInvoke rather than directly during
         /// construction.
         /// </summary>
@@ -45,28 +62,21 @@
         {
             base.OnActivated();
 
-            CurrentDetailCollectionView = BuildCurrentDetailCollectionView();
-
-            UpdateFilter();
-
-            ReportPropertyChanged("CurrentDetailCollectionView");
-        }
-
-        /// <summary>
-        /// Covers activation that happened while loading, when the build returned null; an existing
-        /// view is not rebuilt.
+            // May show null while loading; OnQueryFinished then supplies the view.
+            ShowDetailCollectionView(BuildCurrentDetailCollectionView(), null);
+        }
+
+        /// <summary>
+        /// Covers activation that happened while loading, when the build returned null, and also
+        /// replaces an existing view, since a new query may bring a different source collection.
         /// </summary>
         protected override void OnQueryFinished()
         {
             base.OnQueryFinished();
 
-            if (CurrentDetailCollectionView == null && IsActive)
-            {
-                CurrentDetailCollectionView = BuildCurrentDetailCollectionView();
-
-                UpdateFilter();
-
-                ReportPropertyChanged("CurrentDetailCollectionView");
+            if (IsActive)
+            {
+                RefreshDetailCollectionView();
             }
         }
 
@@ -86,6 +96,9 @@
             }
 
             base.OnSearchStopped();
+
+            // Picks up changes that arrived during loading if the query never finishes.
+            RefreshStaleDetailCollectionView();
         }
 
         #region ISearchViewModel
@@ -123,12 +136,95 @@
 
         protected override void OnDeactivated()
         {
+            // Clearing the query may change the results, so the watch ends first.
+            WatchResults(null);
+
             this.SearchStackControl = SearchStackControl.None;
             this.SearchQuery = string.Empty;
 
             base.OnDeactivated();
         }
 
+        /// <summary>
+        /// Makes the given view the detail view and watches the collection it was copied from.
+        /// </summary>
+        void ShowDetailCollectionView(ICollectionView collectionView, object currentItem)
+        {
+            CurrentDetailCollectionView = collectionView;
+
+            WatchResults(collectionView == null
+                ? null
+                : CurrentCollectionView.SourceCollection as INotifyCollectionChanged);
+
+            UpdateFilter();
+
+            if (collectionView != null && currentItem != null && collectionView.Contains(currentItem))
+            {
+                collectionView.MoveCurrentTo(currentItem);
+            }
+
+            ReportPropertyChanged("CurrentDetailCollectionView");
+            ReportPropertyChanged("ActiveCollectionView");
+        }
+
+        /// <summary>
+        /// Replaces the detail view with a fresh one. While loading, the existing view stays.
+        /// </summary>
+        void RefreshDetailCollectionView()
+        {
+            var collectionView = BuildCurrentDetailCollectionView();
+
+            if (collectionView == null)
+            {
+                return;
+            }
+
+            var previousView = CurrentDetailCollectionView;
+
+            ShowDetailCollectionView(collectionView, previousView == null ? null : previousView.CurrentItem);
+        }
+
+        void RefreshStaleDetailCollectionView()
+        {
+            if (isDetailStale && IsActive)
+            {
+                RefreshDetailCollectionView();
+            }
+        }
+
+        void WatchResults(INotifyCollectionChanged results)
+        {
+            if (watchedResults != null)
+            {
+                watchedResults.CollectionChanged -= OnWatchedResultsChanged;
+            }
+
+            watchedResults = results;
+            isDetailStale = false;
+
+            if (watchedResults != null)
+            {
+                watchedResults.CollectionChanged += OnWatchedResultsChanged;
+            }
+        }
+
+        void OnWatchedResultsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            isDetailStale = true;
+
+            if (isDetailRefreshQueued)
+            {
+                return;
+            }
+
+            isDetailRefreshQueued = true;
+
+            BeginInvoke(() => {
+                isDetailRefreshQueued = false;
+                RefreshStaleDetailCollectionView();
+            });
+        }
+
         ICollectionView BuildCurrentDetailCollectionView()
         {
 
@@ -139,7 +235,7 @@
             }
 
             // The items are copied into a new ObservableCollection, so later changes to
-            // CurrentCollectionView appear only after a rebuild.
+            // CurrentCollectionView appear only after a rebuild, which OnWatchedResultsChanged queues.
             var results = CurrentCollectionView.SourceCollection.OfType<IUIMediaItem>();
 
             var sorter = new SortDescriptionCollection();
